The progress window says nothing about time. With work that reports no value, the bar just runs in marquee style, so a user waiting on a long job cannot tell how long it has been going. With work that does report values, they have to guess what is left. Once a wait lasts more than a few seconds, the window should show the elapsed time and, where the reported values allow it, roughly how long remains. It should stop promising a remaining time after Cancel. Quick jobs should stay uncluttered, and existing calls must work unchanged. A slightly taller window without Cancel is fine.

The window has two ways to show that something is happening: a label and a bar. The bar starts in marquee style, which shows activity without a value, and switches to continuous when a report carries a number. Neither says anything about time. A marquee looks the same after two seconds as after two minutes, and a bar at 20 looks the same whether it got there in a moment or after a long wait.

That matters because of what the window is used for. I know that callers put it around things like creating a database schema, testing a connection and importing data, and those can take anything from an instant to quite a while. A user deciding whether to keep waiting or press Cancel has only memory to go on. The window knows when it opened and sees every reported value, so it is the right place to answer the question, and no caller has to pass anything new.

The elapsed time is the easy half. A Stopwatch started in Open gives it, and a timer refreshes the text, because work that never reports would otherwise leave it frozen. When the caller passes a running task, this is the time the window has been open, not the age of the task. The window cannot know the latter, and the former is what the user has been sitting through. I say so in the summary of that overload.

For the timer I want the Windows Forms one, because its ticks arrive on the thread that runs the window and can touch a label directly. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the bare name is ambiguous and I write the type out in full. An interval of half a second keeps the display from visibly skipping a second when a tick comes late.

The remaining time needs more thought. The obvious formula divides the total elapsed time by the fraction done. It goes wrong when work spends a while preparing before its first value, since that time gets charged to every step, and it goes wrong again when work runs in phases and the bar drops back. So I measure pace from the first valued report instead, and begin measuring afresh whenever a value is lower than the one before it.

Take reports of 0 at the moment the window opens and 20 after 4 seconds. Today the second report moves the bar to 20 and does nothing else. With the new code, 20 steps took 4 seconds, or 0.2 seconds each, so the 80 steps left need 16 seconds and the expected end is at 20 seconds. The window reads "Elapsed 0:04, about 0:16 left". If no further report arrives, at 10 seconds it reads "Elapsed 0:10, about 0:10 left".

A phase change shows why the restart matters. Suppose work reaches 80 at 30 seconds, then reports 10 at 32 seconds and 40 at 38 seconds. The drop to 10 starts a new measurement and clears the estimate. At 40, 30 steps have taken 6 seconds, so the remaining 60 need about 12. Dividing the whole 38 seconds by 40 percent would have promised 57, which is far from the pace the user is watching.

I store the estimate as an expected end on the stopwatch and not as a remaining duration. That lets the number count down between reports with no extra bookkeeping. When work slows and runs past that point, less than a second is left by the calculation, and I drop the remaining part of the text until a new report supplies a better guess. Sitting at zero while the job plainly goes on would be worse than saying nothing.

Some cases deserve no estimate at all. A single valued report gives no pace, nor does a value that has not moved since measuring began, where the division would also fail. A value at the bar's maximum leaves nothing to estimate. I also wait for two seconds of measured progress, since two reports a few milliseconds apart say little about the rest. I feed in the bar's own value after the existing clamp, so a report of 150 counts as 100 here just as it does on the bar.

Quick work should look as it does now apart from the window's size, so the time stays blank for the first three seconds. Otherwise every short connection test would flash "Elapsed 0:00" at the user. After that, reports with a value refresh the text as well as the ticks, so a new estimate appears together with the bar movement that produced it.

Cancel changes what the estimate means. It predicts when the work would finish, and once the user has asked to stop, that moment is no longer relevant. The click handler therefore records the request and refreshes the text before calling Cancel on the source. Doing it in that order means that callbacks run by the cancellation cannot delay the change of the label's text. The elapsed time keeps counting, which is useful because work may take a while to notice its token.

The layout has a natural spot. The Cancel button sits at x 273 and y 72 and is 26 high, so a label from x 12 with a width of 252 fits to its left at the same height. Without a cancellation source the form is 80 pixels high today, which leaves no room under the bar. I make the client height 110 in both cases, so a window without Cancel grows by 30 pixels and one with Cancel keeps its size. The comment explaining the two heights has to change with it.

The timer also needs a clear end. I stop it when the form closes, whichever way that happens, so no tick writes to a closed window, and Dispose releases it along with the form. The words on the new label are plain English literals, in line with the button, whose text is the literal "Cancel". Moving both into resources would be a separate job. Durations show as minutes and seconds, with hours in front once there are any.

Tests should pin the arithmetic and the moments of silence: no text before three seconds, elapsed only when reports carry no value, the 16 seconds of the first example, the restart after a falling value, and no remaining time at the maximum, past the expected end or after Cancel. The stopwatch is real, so such tests would need either short waits or tolerances. Formatting deserves a check at 59 minutes 59 seconds and at one hour, which should read 59:59 and 1:00:00.

@@ -4,9 +4,12 @@
  * the form: Open shows it, Report updates the label and bar, Close closes it and Dispose releases
  * it. Every entry point calls Close in a finally, so the window goes away whether the work ends,
  * fails or is cancelled. When a CancellationTokenSource is given, a Cancel button cancels it.
+ * Once the window has been open for a few seconds it also shows the elapsed time and, when the
+ * reported values allow an estimate, about how much time is left.
  * ShowDialogAsync turns the closing of any form into a task.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Shows a progress window (caption, text, a bar, and Cancel when cts is given) while the
-        /// task runs, and returns when it has ended; its exception is passed on.
+        /// task runs, and returns when it has ended; its exception is passed on. The elapsed time
+        /// shown counts from the opening of the window, not from the start of the task.
         /// </summary>
         public static async Task DoWithUiProgressAsync(this Task task, string caption, string text = null, CancellationTokenSource cts = null)
         {
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// Runs work with a progress window whose text and bar follow the reports of work.
+        /// Runs work with a progress window whose text and bar follow the reports of work. Rising
+        /// values also give the user an estimate of the time left; a value lower than the one
+        /// before is taken as the start of a new phase and the estimate starts again.
         /// </summary>
         public static Task DoWithUiProgressAsync(Func<IProgress<ProgressUpdateMessage>, CancellationToken, Task> work, string caption,
             CancellationTokenSource cts = null)
@@ -99,14 +105,34 @@
 
         private sealed class ProgressWindow : IDisposable
         {
+            // Quick work ends before the time is shown at all.
+            private static readonly TimeSpan TimeShownAfter = TimeSpan.FromSeconds(3);
+
+            // A pace measured over less than this says too little about the rest of the work.
+            private static readonly TimeSpan MinimumPaceSample = TimeSpan.FromSeconds(2);
+
             private readonly Form _form;
             private readonly Label _label;
             private readonly ProgressBar _bar;
+            private readonly Label _timeLabel;
+            private readonly Stopwatch _watch = new Stopwatch();
+            // Written in full because System.Threading has a Timer too.
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 500 };
+            private bool _cancelRequested;
+
+            // The value and time from which the pace is measured; no value until the first report
+            // that carries one.
+            private int? _paceStartValue;
+            private TimeSpan _paceStartTime;
+            private int _lastValue;
+
+            // The reading of _watch at which the work should end, or null when there is no estimate.
+            private TimeSpan? _expectedEnd;
 
             public ProgressWindow(string caption, string text, CancellationTokenSource cts)
             {
-                // The extra 30 pixels of height, 110 against 80, make room for the Cancel button
-                // at y 72 when cts is given.
+                // The bottom row, at y 72, holds the time on the left and, when cts is given, the
+                // Cancel button on the right.
                 _form = new Form
                 {
                     Text = caption ?? DefaultCaption,
@@ -114,13 +140,19 @@
                     ControlBox = false,
                     ShowInTaskbar = false,
                     StartPosition = FormStartPosition.CenterParent,
-                    ClientSize = new Size(360, cts != null ? 110 : 80)
+                    ClientSize = new Size(360, 110)
                 };
                 _label = new Label { Text = text ?? caption, Location = new Point(12, 12), Size = new Size(336, 20), AutoEllipsis = true };
                 // Marquee shows activity without a value until the first report that carries one.
                 _bar = new ProgressBar { Location = new Point(12, 40), Size = new Size(336, 20), Style = ProgressBarStyle.Marquee };
                 _form.Controls.Add(_label);
                 _form.Controls.Add(_bar);
+                // Stays empty until UpdateTime fills it.
+                _timeLabel = new Label { Location = new Point(12, 72), Size = new Size(252, 26), TextAlign = ContentAlignment.MiddleLeft };
+                _form.Controls.Add(_timeLabel);
+                _timer.Tick += (sender, e) => UpdateTime();
+                // Covers every way the form can close, also before the work has ended.
+                _form.FormClosed += (sender, e) => _timer.Stop();
                 if (cts != null)
                 {
                     var cancel = new Button { Text = "Cancel", Location = new Point(273, 72), Size = new Size(75, 26) };
@@ -128,6 +160,9 @@
                     {
                         // The button is disabled at once, so only the first click cancels.
                         cancel.Enabled = false;
+                        // The estimate is for finishing the work, so it no longer applies.
+                        _cancelRequested = true;
+                        UpdateTime();
                         cts.Cancel();
                     };
                     _form.Controls.Add(cancel);
@@ -136,6 +171,8 @@
 
             public void Open()
             {
+                _watch.Start();
+                _timer.Start();
                 Show(_form);
             }
 
@@ -160,6 +197,8 @@
                     // ProgressBar.Value throws outside it. For example, 150 shows as 100 and -5 as
                     // 0.
                     _bar.Value = Math.Max(_bar.Minimum, Math.Min(_bar.Maximum, message.Value.Value));
+                    UpdateEstimate(_bar.Value);
+                    UpdateTime();
                 }
             }
 
@@ -173,7 +212,65 @@
 
             public void Dispose()
             {
+                _timer.Dispose();
                 _form.Dispose();
+            }
+
+            private void UpdateEstimate(int value)
+            {
+                var now = _watch.Elapsed;
+                // Time spent before the first value, or in an earlier phase, says nothing about
+                // the pace of the current one.
+                if (!_paceStartValue.HasValue || value < _lastValue)
+                {
+                    _paceStartValue = value;
+                    _paceStartTime = now;
+                }
+
+                _lastValue = value;
+
+                var done = value - _paceStartValue.Value;
+                var spent = now - _paceStartTime;
+                if (done == 0 || value >= _bar.Maximum || spent < MinimumPaceSample)
+                {
+                    _expectedEnd = null;
+                    return;
+                }
+
+                // For example, 20 steps in 4 seconds leave 16 seconds for the other 80.
+                _expectedEnd = now + TimeSpan.FromTicks(spent.Ticks / done * (_bar.Maximum - value));
+            }
+
+            private void UpdateTime()
+            {
+                var now = _watch.Elapsed;
+                if (now < TimeShownAfter)
+                {
+                    return;
+                }
+
+                var text = "Elapsed " + FormatDuration(now);
+                if (_expectedEnd.HasValue && !_cancelRequested)
+                {
+                    // Work that slows down outlives its estimate. Only the elapsed time is shown
+                    // then, until a report gives a new estimate.
+                    var left = _expectedEnd.Value - now;
+                    if (left >= TimeSpan.FromSeconds(1))
+                    {
+                        text += ", about " + FormatDuration(left) + " left";
+                    }
+                }
+
+                _timeLabel.Text = text;
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                // 75 seconds show as 1:15, and an hour as 1:00:00.
+                var hours = (int)duration.TotalHours;
+                return hours > 0
+                    ? string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds)
+                    : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
             }
         }
     }
